The tab bar works out where the strip stands in several places, each with its own copy of the arithmetic: when a tab is selected, on resize, during layout, when the current tab is derived from the offset, and when a drag snaps to a tab edge. The copies are written differently, and some carry corrections that can never apply, so it is hard to tell whether layout, selection and snapping agree. Each rule should be stated once and used everywhere. Tab positions, the selected index, snap targets and the public members must stay as they are.

The strip is a ring of tabs, each `barw` pixels wide, and `offset` says how far along it the bar stands. Everything the control shows or selects rests on a few conversions between an offset and a tab. The present code spells those conversions out wherever they are needed, so one rule exists in several versions that have to be compared by hand.

The clearest case is the pair formed by `getCurrentIndex` and the layout code. Both compute `n`, then `tw` as `n * barw`, then `offset % (tw)`, then add `tw` to a negative remainder, then divide by `barw`, then nudge `j` back into range with the same nested `if`. If one of them ever changes and the other does not, the bar draws one tab at its left edge while reporting another as selected.

`GoToValidOffset` holds a third version of the wrap in a different order: it adds `tw` first when the offset is negative, and takes the remainder afterwards. For any offset no further below zero than one strip length this gives the same result as the other two, but a reader has to work that out. It also declares locals called `barw` and `offset0` that shadow fields, and needs a comment to warn about it.

The opposite conversion, from a tab to an offset, is written twice: once in the `SelectedTabIndex` setter with `value`, and once in the resize code with `currentIndex`. Both say `barw * chunks.Count` plus the index times `barw`. The strip length itself is computed yet again in `ValidateOffset`, under the name `n`, which elsewhere means the number of tabs.

I want four small private members: the strip length, the offset that belongs to a tab, the wrap of an offset into the strip, and the tab found at a wrapped position. I call them `StripWidth`, `OffsetOfTab`, `WrapOffset` and `TabIndexAt`. Keeping them private matters because the class has protected members and can be derived from, and I do not want to offer new surface that a subclass starts to depend on.

One alternative is to have layout call `getCurrentIndex` directly. That does not quite fit, because layout also needs the wrapped position `m` to work out how far the leftmost tab sticks out to the left. It would then have to wrap the offset a second time, and the duplication would be back. Splitting the wrap from the index lookup lets layout use both halves and lets `getCurrentIndex` simply chain them.

Another alternative is to store the offset already wrapped, so that nobody has to take a remainder. I leave that alone. `Offset` is a public property, and the setter deliberately places the strip one full length ahead: with three tabs and a `barw` of 100, selecting tab 1 stores 400. Changing stored values would change what callers read back, which is a different job from removing repetition.

Take an offset of -50 with three tabs of 100 pixels. Today `getCurrentIndex` gets a remainder of -50, adds 300, and divides 250 by 100 to return 2. With the shared members, `WrapOffset` returns 250 and `TabIndexAt` returns 2. For an offset of 150, layout today finds `m` 150, `j` 1 and `x` -50, and it finds the same three values when it asks the shared members.

Layout also has a correction that subtracts `tw` when `x` is greater than `tw`. With a positive bar width, `x` is the left edge of the tab that contains `m`, minus `m`, so it lies between `1 - barw` and 0. The strip is at least one `barw` long, so the condition cannot hold and I can drop it. The comment above `x` already describes it as 0 or negative, which is then plainly true.

The snap has a similar leftover. It rounds to the nearest edge and then asks whether the current offset exceeds that edge by more than `barw`. Rounding to the nearest edge leaves a distance of about half a bar at most, so for a positive width this never fires. An offset of -130 wraps to 170, gives index 2 and animates from 170 to 200, both now and afterwards. An offset of 270 gives index 3 and a target of 300, which is the end of the strip and so shows the first tab again; I keep that target rather than wrapping it to 0, because otherwise the strip would run backwards through every tab.

The range correction on `j` is the one oddity I keep, now in a single place. For a positive width the division of a wrapped position always lands between 0 and the last tab. A negative `barw`, probably possible when the control is narrower than its caption, can push it outside, and there the correction keeps a lookup in the tab list from going wrong. Removing it would trade an odd but quiet state for a possible exception. The snap's starting value could differ in that same state, but its target edge does not, and there is no usable bar to drag there anyway.

Zero width needs care too, since the wrap divides by the strip length. Layout guards against it with `tw != 0` and will guard with `StripWidth != 0`. `getCurrentIndex` returns 0 early for an offset of 0, and that check stays ahead of the wrap. `ValidateOffset` keeps its own test for a zero length. I do not put a further guard inside `WrapOffset`, because it would blur which caller is responsible and would alter what happens today.

Nothing outside the control should notice. The order in the `SelectedTabIndex` setter stays: `OnChunkChanged` runs first, then the offset moves, then the layout is invalidated. The rest of the program loads `TouchTabBarSkin` for its tab pager and assigns skins to the bar, including a null one, and none of that touches this arithmetic.

A test worth having uses three tabs and a known bar width, and walks offsets across the negative range, zero, tab edges and a full strip length, checking that the caption placed at the bar's left edge is the tab that gets selected. It should also end a drag just before and just after the middle of the last tab, so that the snap to the strip's end is pinned down, and resize with a tab selected to show that this tab stays aligned.

@@ -158,7 +158,7 @@
                     currentIndex = value;
                     OnChunkChanged();
 
-                    offset = barw * chunks.Count + value * barw;
+                    offset = OffsetOfTab(value);
 
                     Invalidate(InvalidationFlag.LayoutAppearance);
                 }
@@ -389,7 +389,7 @@
             base.OnSizeChanged();
 
             CalculateInitialPoistion();
-            offset = barw * chunks.Count + currentIndex * barw;
+            offset = OffsetOfTab(currentIndex);
             background.Bounds = new Rectangle(0, 0, Width, Height);
             LeftBounds = new Rectangle(barx, bary, StandardButtonWidth, barh);
             RightBounds = new Rectangle(barx + barw - StandardButtonWidth, bary, StandardButtonWidth, barh);
@@ -422,21 +422,56 @@
             if (offset == 0)
                 return 0;
 
-            int n = chunks.Count;
-            int tw = n * barw;
-            int m = offset % (tw);
+            return TabIndexAt(WrapOffset(offset));
+        }
+
+        /// <summary>
+        /// Length of the whole strip in pixels, one bar width per tab; 0 when there are no tabs or
+        /// barw is 0.
+        /// </summary>
+        private int StripWidth
+        {
+            get { return chunks.Count * barw; }
+        }
+
+        /// <summary>
+        /// Offset that puts the given tab at the bar's left edge, counted one strip length ahead.
+        /// Example: 3 tabs, barw 100, index 1 gives 300 + 100 = 400.
+        /// </summary>
+        private int OffsetOfTab(int index)
+        {
+            return StripWidth + index * barw;
+        }
+
+        /// <summary>
+        /// Reduces an offset to its position within the strip, 0..StripWidth-1. Example: 3 tabs,
+        /// barw 100: 400 becomes 100 and -50 becomes 250. StripWidth must not be 0.
+        /// </summary>
+        private int WrapOffset(int offset)
+        {
+            int tw = StripWidth;
+            int m = offset % tw;
 
             // C# % keeps the sign of the dividend, so a negative remainder is shifted into
             // 0..tw-1.
             if (m < 0) m += tw;
 
-            int j = m / barw;
-
+            return m;
+        }
+
+        /// <summary>
+        /// Index of the tab whose span contains a position returned by WrapOffset.
+        /// </summary>
+        private int TabIndexAt(int position)
+        {
+            int n = chunks.Count;
+            int j = position / barw;
+
+            // Only a negative barw can take j out of range here.
             if (j > n)
                 j -= n;
-            else
-                if (j < 0)
-                    j += n;
+            else if (j < 0)
+                j += n;
 
             return j;
         }
@@ -447,7 +482,7 @@
         /// </summary>
         private int ValidateOffset(int offset)
         {
-            int n = chunks.Count * barw;
+            int n = StripWidth;
             if (n == 0)
                 return 0;
 
@@ -509,31 +544,18 @@
 
                 // calculate
 
-                int n = chunks.Count;
-                int tw = n * barw;
-
-                if (tw != 0)
+                if (StripWidth != 0)
                 {
-                    int m = offset % (tw);
-
-                    if (m < 0) m += tw;
+                    int n = chunks.Count;
+                    int m = WrapOffset(offset);
 
                     // j is the tab whose span contains m, i.e. the leftmost visible tab.
-                    int j = m / barw;
-
-                    if (j > n)
-                        j -= n;
-                    else
-                        if (j < 0)
-                            j += n;
+                    int j = TabIndexAt(m);
 
                     // x is that tab's left edge relative to the bar, 0 or negative. Example: 3
                     // tabs, barw 100, offset 150: m 150, j 1, x -50; tab 1 goes at -50, tab 2 at
                     // 50, then x reaches 150 > barw and the loop stops.
                     int x = j * barw - m;
-
-                    if (x > tw)
-                        x -= tw;
 
                     while (j < n)
                     {
@@ -666,21 +688,13 @@
             // it is.
             if (currentOffset % barw != 0)
             {
-                // These locals shadow the barw and offset0 fields; the drag's stored offset0 is
-                // not touched.
-                int barw = this.barw;
-                int n = chunks.Count;
-                int tw = barw * n;
-
-                if (currentOffset < 0) currentOffset += tw;
-                currentOffset %= barw * n;
-
+                currentOffset = WrapOffset(currentOffset);
+
+                // Past the middle of the last tab index equals the tab count, so the strip runs on
+                // to its end, where the first tab follows.
                 int index = (currentOffset + barw / 2) / barw;
-                int offset0 = index * barw;
-
-                if (currentOffset - offset0 > barw) currentOffset -= tw;
-
-                gotoDefaultAnim = new Animation(Animation.DefaultDuration, currentOffset, offset0, 0);
+
+                gotoDefaultAnim = new Animation(Animation.DefaultDuration, currentOffset, index * barw, 0);
                 gotoDefaultAnim.Progress += OnOffsetAnimProgress;
                 gotoDefaultAnim.InvokeAsync();
 
